A rule that inspects a property reference usually needs to know whether the property is being read, written or both, and the wrapper gives no answer. Each caller has to work it out from the parent operation, and it is easy to miss compound assignments, increments, deconstruction targets or nameof.

Please let callers ask the wrapper directly through two boolean properties, IsRead and IsWritten. A plain or deconstructing assignment target is only written. A compound or null-coalescing target and an increment or decrement operand are both. A reference inside nameof is neither. Everything else is a read. Existing members keep behaving as they do.

The wrapper hands out the facts Roslyn stores on the operation, most of them through one delegate per member: whether it is implicit, its language, its semantic model and so on. What it does not offer is the thing that separates a property reference from most other expressions, namely which accessor the code is going to use. A property reference in an operation tree looks the same whether it stands on the left or the right of an assignment. The difference lies entirely in the operation above it.

That matters to the consumers of this type. The visitor's VisitPropertyReference receives this wrapper, and the operation extensions produce it through AsPropertyReference and ToPropertyReference. From any of these points, a rule about unused getters or needless writes has to climb to the parent and classify it on its own. The classification is short but has several traps, so it belongs in one place, next to the property reference itself.

I want two booleans rather than one enum. Reading and writing are independent: a compound assignment does both, and nameof does neither. Two properties express all four combinations, and they sit naturally beside IsImplicit, which is also a plain bool. Rules also tend to ask only one of the two questions, so a caller does not have to unpack a flags value.

The obvious way to classify the parent is its OperationKind. I am wary of that here. This layer binds members such as IsImplicit and SemanticModel by name instead of calling them on IOperation, so the referenced Roslyn is probably older than the one loaded at run time, and its enum may lack the names I need. The file already has a mechanism that avoids the question: TypeRegister.LatestType finds an interface by name, and CanWrap tests a runtime type against it. I reuse exactly that.

Six interfaces take part: assignment, simple assignment, deconstruction assignment, increment or decrement, nameof and tuple. CanWrap takes a dictionary keyed by runtime type with a bool as its value, so one dictionary cannot serve two interfaces; the first answer for a type would be returned for the other question as well. Each interface therefore needs its own cache. Six loose Type fields and six loose dictionaries would invite a mismatch, so a small private nested class, OperationFilter, keeps a type and its cache together.

Finding the writer starts at the parent. If it is an assignment, being its child is not enough, because the value on the right is a child too. I compare the assignment's Target with the operation I came from. All assignment forms share the base interface IAssignmentOperation, so one accessor bound there covers simple, compound, null-coalescing and deconstructing assignments. An increment or decrement has only its operand to hold the reference, so matching the parent is sufficient there.

Deconstruction adds one level. In (order.Total, count) = Compute(), the parent of the reference is a tuple, and the tuple is the target. So I climb through tuples first, carrying the last operation visited, and compare that one with Target. This also handles nested tuples. It keeps the other side right as well: in (a, b) = (order.Total, 1) the climb ends at the same kind of assignment, but the tuple carried up is the value and not the target, so the reference counts as a read.

The climb cannot use ParentAccessor beyond the first step. That delegate is bound on WrappedType, and it probably casts its argument to the property reference interface, which would fail on a tuple. I add AnyParentAccessor, bound on IOperation itself, so it works for whatever sits above. I should check that AccessorFactory accepts a plain typeof there; it takes a Type in every present call, so I expect it does.

Once a writer is known, the read question is simple. A simple assignment and a deconstruction only store. Any other writer that the search can return is a compound assignment, a null-coalescing assignment or an increment or decrement, and each of these needs the old value first. With no writer, the reference is a read unless it lies inside nameof, where nothing is evaluated. In nameof(order.Customer.Name), the Customer reference is not a direct child of nameof, so I look at all ancestors and not only at the parent. That walk is as long as the tree is deep, but it runs only when IsRead is asked and no writer exists.

Take order.Total = 5. Today the wrapper for Total can say that it is not implicit and what language it is in, but offers nothing about use; the caller must fetch the parent and compare targets. With the new members, FindWritingOperation returns the simple assignment, so IsWritten is true and IsRead is false. For order.Total += 5 the same search returns a compound assignment, which neither store-only filter matches, so both are true.

Some cases deserve to be stated rather than solved. Assigning through a ref-returning property calls its getter, yet the reference is still the target, and I report it as written, because the source does write there. Visual Basic can also write a property back after a ByRef call or through ReDim, and those parents are not recognised, so they stay reads. I put both limits in the documentation of IsWritten, so that a caller knows what the answer covers.

Order within the type matters. Static initializers run top to bottom, and the accessor for Target takes its type from AssignmentFilter, so the filters have to stand above the accessors, just as WrappedType does. The interface names are constants and can sit at the bottom with WrappedTypeName. If the loaded Roslyn lacks one of these interfaces, LatestType and CanWrap probably treat it as a type nothing matches, as they must for WrappedType, but that is worth confirming.

Two present comments stop being accurate. The one on WrappedType says that each accessor passes it to AccessorFactory, which will hold for most of them only. The one about nameof says that member names follow the wrapper's property names, but Target has no property here to follow, so that accessor needs a literal. I correct both and let the header mention the new members. No existing member or accessor needs to change.

Tests should pin down the pair of answers for each form: plain assignment, an object initializer member, compound and null-coalescing assignment, prefix and postfix increment, a deconstruction target, a nested tuple target, a tuple on the right of a deconstruction, and a property used as the qualifier of an assigned member, which must be a read. A direct nameof and a qualifier within nameof should both give false twice. An indexer target is worth one case too, with another property used as its argument, since that argument is read while the indexer is written.

@@ -5,7 +5,8 @@
  * or FromOrDefault, both of which consult IsInstance, so a non-default wrapper always holds an
  * operation that passed that check. Arguments come back already typed as argument wrappers.
  * Equality depends only on the wrapped instance, and conversions connect this wrapper to
- * IMemberReferenceOperationWrapper.
+ * IMemberReferenceOperationWrapper. Beyond the members of the operation itself, IsRead and
+ * IsWritten tell how the surrounding operations use the referenced property.
  */
 #pragma warning disable S3218 // Inner class members should not shadow outer class "static" or type members
 
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Must stay above the accessor fields, because static initializers run top to bottom and
-        /// each accessor passes WrappedType to AccessorFactory. The const WrappedTypeName is
+        /// most accessors pass WrappedType to AccessorFactory. The const WrappedTypeName is
         /// available here despite its later position.
         /// </summary>
         private static readonly Type WrappedType = TypeRegister.LatestType(WrappedTypeName);
@@ -41,6 +42,19 @@
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new();
 
         /// <summary>
+        /// The surrounding operations that decide how the property is used. They are recognized by
+        /// interface, like the wrapped operation itself, and not by OperationKind. These fields
+        /// must stay above the accessor fields too, because AssignmentTargetAccessor needs the type
+        /// held by AssignmentFilter.
+        /// </summary>
+        private static readonly OperationFilter AssignmentFilter = new(AssignmentTypeName);
+        private static readonly OperationFilter SimpleAssignmentFilter = new(SimpleAssignmentTypeName);
+        private static readonly OperationFilter DeconstructionAssignmentFilter = new(DeconstructionAssignmentTypeName);
+        private static readonly OperationFilter IncrementOrDecrementFilter = new(IncrementOrDecrementTypeName);
+        private static readonly OperationFilter NameOfFilter = new(NameOfTypeName);
+        private static readonly OperationFilter TupleFilter = new(TupleTypeName);
+
+        /// <summary>
         /// The delegate's declared result uses IArgumentOperationWrapper elements, so callers of
         /// Arguments receive wrappers rather than raw IOperation values.
         /// </summary>
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// nameof makes each looked-up member name follow the wrapper property's name, so renaming
-        /// a property here changes the member bound on WrappedType.
+        /// a property here changes the member bound on WrappedType. The one exception is
+        /// AssignmentTargetAccessor, whose member has no counterpart on this wrapper.
         /// </summary>
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor =
             AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, nameof(Children));
@@ -77,6 +92,20 @@
 
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel> SemanticModelAccessor =
             AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.SemanticModel>>(WrappedType, nameof(SemanticModel));
+
+        /// <summary>
+        /// Reads the target of any kind of assignment. Call it only with an operation that
+        /// AssignmentFilter matches.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> AssignmentTargetAccessor =
+            AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(AssignmentFilter.OperationType, "Target");
+
+        /// <summary>
+        /// Bound on IOperation, so unlike ParentAccessor it accepts operations that are not
+        /// property references.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation> AnyParentAccessor =
+            AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.IOperation>>(typeof(Microsoft.CodeAnalysis.IOperation), nameof(Parent));
 
         /// <summary>
         /// Bound with CreateMethod rather than CreateProperty, and it takes the shim's
@@ -124,6 +153,26 @@
         public bool IsImplicit =>
             IsImplicitAccessor(wrappedInstance);
 
+        /// <summary>
+        /// True when the value of the property is needed. That is the case for every reference
+        /// except the target of a simple or deconstructing assignment, which is only written, and a
+        /// reference inside nameof, which is never evaluated. Compound and null-coalescing
+        /// assignments, increments and decrements both read and write their target.
+        /// </summary>
+        public bool IsRead =>
+            FindWritingOperation() is { } writer
+                ? !IsStoreOnly(writer)
+                : !IsInsideNameOf();
+
+        /// <summary>
+        /// True when the reference is the target of an assignment of any kind, an element of a
+        /// deconstruction target, or the operand of an increment or decrement. A ref-returning
+        /// property counts as written in these positions, although its getter is what runs. Visual
+        /// Basic writes through a ByRef argument or ReDim are not recognized.
+        /// </summary>
+        public bool IsWritten =>
+            FindWritingOperation() is not null;
+
         public string Language =>
             LanguageAccessor(wrappedInstance);
 
@@ -169,6 +218,54 @@
 
         public void Accept(OperationVisitorWrapper visitor) =>
             AcceptAccessor(wrappedInstance, visitor);
+
+        /// <summary>
+        /// Returns the operation that stores into the property, or null when there is none. Tuples
+        /// are climbed first, because the target of a deconstruction is the outermost tuple. The
+        /// comparison with Target keeps references on the value side from counting as written.
+        /// </summary>
+        private Microsoft.CodeAnalysis.IOperation FindWritingOperation()
+        {
+            var target = wrappedInstance;
+            var parent = Parent;
+            while (parent is not null && TupleFilter.Matches(parent))
+            {
+                target = parent;
+                parent = AnyParentAccessor(target);
+            }
+
+            if (parent is null)
+            {
+                return null;
+            }
+
+            if (AssignmentFilter.Matches(parent))
+            {
+                return object.Equals(AssignmentTargetAccessor(parent), target) ? parent : null;
+            }
+
+            return IncrementOrDecrementFilter.Matches(parent) ? parent : null;
+        }
+
+        private static bool IsStoreOnly(Microsoft.CodeAnalysis.IOperation writer) =>
+            SimpleAssignmentFilter.Matches(writer) || DeconstructionAssignmentFilter.Matches(writer);
+
+        /// <summary>
+        /// Looks at all ancestors, because in nameof(A.B) the reference to A is not a direct child
+        /// of the nameof operation.
+        /// </summary>
+        private bool IsInsideNameOf()
+        {
+            for (var ancestor = Parent; ancestor is not null; ancestor = AnyParentAccessor(ancestor))
+            {
+                if (NameOfFilter.Matches(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Widening passes the same underlying operation to IMemberReferenceOperationWrapper.From.
@@ -211,5 +308,29 @@
         /// text.
         /// </summary>
         private const string WrappedTypeName = "Microsoft.CodeAnalysis.Operations.IPropertyReferenceOperation";
+
+        private const string AssignmentTypeName = "Microsoft.CodeAnalysis.Operations.IAssignmentOperation";
+        private const string SimpleAssignmentTypeName = "Microsoft.CodeAnalysis.Operations.ISimpleAssignmentOperation";
+        private const string DeconstructionAssignmentTypeName = "Microsoft.CodeAnalysis.Operations.IDeconstructionAssignmentOperation";
+        private const string IncrementOrDecrementTypeName = "Microsoft.CodeAnalysis.Operations.IIncrementOrDecrementOperation";
+        private const string NameOfTypeName = "Microsoft.CodeAnalysis.Operations.INameOfOperation";
+        private const string TupleTypeName = "Microsoft.CodeAnalysis.Operations.ITupleOperation";
+
+        /// <summary>
+        /// Pairs an operation interface with its own CanWrap cache. The cache is keyed by runtime
+        /// type only, so it must not be shared between interfaces.
+        /// </summary>
+        private sealed class OperationFilter
+        {
+            private readonly ConcurrentDictionary<Type, bool> cache = new();
+
+            public Type OperationType { get; }
+
+            public OperationFilter(string typeName) =>
+                OperationType = TypeRegister.LatestType(typeName);
+
+            public bool Matches(Microsoft.CodeAnalysis.IOperation operation) =>
+                OperationType.CanWrap(cache, operation);
+        }
     }
 }
